The credential download request writes the slot start and end dates with the machine's current culture. On a machine whose regional settings use another calendar or time separator, the device gets text that is not in the `yyyy-MM-dd HH:mm:ss` form it expects; for example, a Thai system writes Buddhist-era years.

Reading is weak in the same way. Customer and sub-program compile times are parsed with the current culture, and one empty or malformed time string throws and aborts the whole version conversion.

Protocol times should be written and read the same way on every machine. An unreadable compile time should be treated like a missing one.

Two converters in this file deal with protocol time text, and each handles it inline. `CvtCredential.ConvertToProtocol` builds `startTime` and `endTime` by calling `slot.StartDate.ToString("yyyy-MM-dd HH:mm:ss")` and `slot.EndDate.ToString(...)` and wrapping the result in a `comUtcTime`. `cvtCustomerVersion.ConvertToCustomerVersion` goes the other way. It turns `version.compileTime.time`, and each sub-program's `p.compileTime.time`, into a `DateTime` with `Convert.ToDateTime`, and a null `compileTime` becomes `DateTime.MinValue`.

The writing side ignores the culture. `DateTime.ToString(string)` formats with the current thread culture. In a custom format string, `:` is not a literal. It is the culture's time separator, and `yyyy` counts years in the culture's own calendar. The credential request is a download to a device, and the device surely expects one fixed layout, yet the text it gets depends on whoever configured the PC.

Here is a concrete case. A slot starts at 2024-03-05 08:30:00 on a machine running th-TH. The default calendar there is the Thai Buddhist one, so the present line sends "2567-03-05 08:30:00", and the device probably takes that as a validity period centuries in the future. On a culture whose time separator is a dot, the same date would go out with dots in the time part. On en-US or zh-CN the text happens to be right, which is probably why this has held so far.

The reading side has two problems. `Convert.ToDateTime(string)` also parses with the current culture, so the same Thai machine probably reads "2024-…" as a Buddhist-era year. More visibly, it throws `FormatException` on an empty string or on any text it cannot read. The call sits inside an object initializer and inside a `Select` over sub-programs, and the method recurses through `versions`. So one bad compile time on one nested sub-program throws out the whole `CustomerVersion` tree, and the caller in the parking controller proxy loses the entire version query. A null `compileTime` is already treated as "no time" and becomes `DateTime.MinValue`. An unreadable one deserves the same treatment, not an exception.

I want one place in this file that knows the protocol's time layout. It should write and read that layout with `CultureInfo.InvariantCulture`, and all four call sites should go through it. I'll add a small static class next to `cvtParamGroup`, following the file's `cvt…` naming. It holds the format string as a public constant, a `FormatTime(DateTime)` that formats with the invariant culture, and a `ToUtcTime(DateTime)` that wraps the result in `comUtcTime`. It also holds a `TryParseTime(string, out DateTime)` and a `ToDateTime(comUtcTime)` that gives `DateTime.MinValue` for a missing object, missing text or unreadable text. That needs `using System.Globalization;`, which I'll add beside the other System imports.

The code itself suggests a smaller alternative: pass `CultureInfo.InvariantCulture` to the two `ToString` calls and to the two `Convert.ToDateTime` calls, and stop there. That would cure the culture dependence but not the exceptions. It would also leave the format string duplicated in two places and the null-then-parse pattern duplicated in two more. The next converter that touches a `comUtcTime` would be written inline again, with the same chance of forgetting the culture. A shared helper makes the layout a single fact of this file, and the parse-or-MinValue rule a single decision.

For parsing, I try the exact layout first with `DateTime.TryParseExact` and `DateTimeStyles.None`, because that is what the devices most likely send. If that fails, I fall back to `DateTime.TryParse` with the invariant culture. Today's `Convert.ToDateTime` is lenient, so devices that send an ISO form like "2024-03-05T08:30:00" or a date without seconds work now, and they should keep working. Only text that neither attempt accepts becomes `DateTime.MinValue`. I trim the text first, because `TryParseExact` with `DateTimeStyles.None` rejects surrounding white space, while the current parse tolerates it.

`DateTimeKind` should come out the same as today. `Convert.ToDateTime` gives an unspecified kind for plain text and converts text with a zone marker to local time. Invariant `TryParse` with `DateTimeStyles.None` does the same, and `TryParseExact` on the plain layout gives an unspecified kind. So the compile times that reach `CustomerVersion` and `ProgramVersion` keep their present kind.

On the `time` field of `comUtcTime`: it is probably a string, since `comUtcTime` is built from a string. I read it through `Convert.ToString(time.time, CultureInfo.InvariantCulture)` anyway. That is the identity for a string and still yields parseable invariant text if the field has another type. This matches the way the current code hands the field to `Convert.ToDateTime` without assuming its type. A null field gives null text, which `TryParseTime` rejects, so the result is `DateTime.MinValue`. That is the same result `Convert.ToDateTime((string)null)` gives today.

For the second example, take a sub-program whose `compileTime.time` is "". Today `Convert.ToDateTime("")` throws, and the whole `ConvertToCustomerVersion` call fails. With the helper, that sub-program's `CompileTime` is `DateTime.MinValue` and the rest of the tree converts normally. A well-formed "2024-03-05 08:30:00" gives 2024-03-05 08:30:00 on every culture. Today, on a non-Gregorian default culture, it probably gives a different instant.

The behaviour callers will notice is limited. On Gregorian cultures that use `:` as the time separator, which is where this code has probably been running, the credential text is byte-for-byte what it was. The protocol itself does not change; only machines with other regional settings start sending the layout the comment already promises. On the reading side, the one visible difference is that unreadable compile times stop throwing and become `DateTime.MinValue`. The task asks for that. Null lists in the version conversion still stay null, and `ConvertToProtocol` still returns null when there is no slot.

Some comments become inaccurate and need mending. The comment in `ConvertToCustomerVersion` says a missing compile time becomes `DateTime.MinValue`, and it has to mention unreadable text too. The summary on `ConvertToProtocol` says the dates are formatted as yyyy-MM-dd HH:mm:ss, and it should say the invariant culture is used. The file header's description of `CvtCredential` stays true as written.

Tests should pin down several cases. `FormatTime` should give "2024-03-05 08:30:00" for that date while the current culture is set to th-TH and to a culture with a non-colon time separator. `ToDateTime` should return `DateTime.MinValue` for a null `comUtcTime`, for null text, for "" and for "garbage". It should read both "2024-03-05 08:30:00" and "2024-03-05T08:30:00". And `ConvertToCustomerVersion` with one sub-program whose compile time is "" should return the whole tree, with that one `CompileTime` equal to `DateTime.MinValue`.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ParkBox = FenneTec.PRIREBEXParkEntities.ParkBox;
 using ParkTerminal = FenneTec.PRIREBEXParkEntities.ParkTerminal;
@@ -59,6 +60,58 @@
         {
             // A null group becomes an empty string, not null.
             return group == null ? "" : JsonConvert.SerializeObject(group.Values);
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the text held in a comUtcTime. Writing always uses the invariant culture, so
+    /// the text keeps ':' as the time separator and Gregorian years whatever the machine's regional
+    /// settings are. Reading tolerates missing or unreadable text instead of throwing.
+    /// </summary>
+    public static class cvtProtocolTime
+    {
+        /// <summary>
+        /// The layout sent to devices, for example 2024-03-05 08:30:00.
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Formats a date in TimeFormat with the invariant culture.
+        /// </summary>
+        public static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static comUtcTime ToUtcTime(DateTime time)
+        {
+            return new comUtcTime(FormatTime(time));
+        }
+
+        /// <summary>
+        /// Parses protocol time text. TimeFormat is tried first, then any other form the invariant
+        /// culture accepts, such as 2024-03-05T08:30:00. Returns false, with time set to
+        /// DateTime.MinValue, for null, empty or unreadable text.
+        /// </summary>
+        public static bool TryParseTime(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            return DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// A null time, null text or text that cannot be read gives DateTime.MinValue.
+        /// </summary>
+        public static DateTime ToDateTime(comUtcTime time)
+        {
+            DateTime result;
+            return time != null && TryParseTime(Convert.ToString(time.time, CultureInfo.InvariantCulture), out result) ? result : DateTime.MinValue;
         }
     }
 
@@ -110,12 +163,12 @@
     {
         public static CustomerVersion ConvertToCustomerVersion(comCustomerVersion version)
         {
-            // version must not be null. The method recurses into the nested versions. A missing
-            // compile time becomes DateTime.MinValue, and missing version or sub-program lists
-            // stay null rather than becoming empty lists.
+            // version must not be null. The method recurses into the nested versions. A missing or
+            // unreadable compile time becomes DateTime.MinValue instead of failing the whole tree,
+            // and missing version or sub-program lists stay null rather than becoming empty lists.
             return new CustomerVersion
             {
-                CompileTime = version.compileTime == null ? DateTime.MinValue : Convert.ToDateTime(version.compileTime.time),
+                CompileTime = cvtProtocolTime.ToDateTime(version.compileTime),
                 Customer = version.customer,
                 DeviceID = version.deviceId,
                 HardwareVersion = version.hardwareVersion,
@@ -125,7 +178,7 @@
                 DeviceVersion = version.versions?.Select(ConvertToCustomerVersion).ToList(),
                 ProgramVersions = version.subProgramVersion?.Select(p => new ProgramVersion
                 {
-                    CompileTime = p.compileTime == null ? DateTime.MinValue : Convert.ToDateTime(p.compileTime.time),
+                    CompileTime = cvtProtocolTime.ToDateTime(p.compileTime),
                     ProgramName = p.programName,
                     Version = p.version
                 }).ToList()
@@ -252,7 +305,8 @@
 
         /// <summary>
         /// Returns null when the owner is missing or has no virtual slot. Only the first slot's
-        /// start and end dates are sent, formatted as yyyy-MM-dd HH:mm:ss.
+        /// start and end dates are sent, formatted as yyyy-MM-dd HH:mm:ss with the invariant
+        /// culture, so the machine's regional settings do not change the text.
         /// </summary>
         public static CRequest ConvertToProtocol(CredentialInfo info, int deleteFlag, int needPcDeal, bool hasPermission)
         {
@@ -273,8 +327,8 @@
                     ownerId = info.Owner.No,
                     needPcDeal = needPcDeal,
                     hasPermission = hasPermission && deleteFlag == 0,
-                    startTime = new comUtcTime(slot.StartDate.ToString("yyyy-MM-dd HH:mm:ss")),
-                    endTime = new comUtcTime(slot.EndDate.ToString("yyyy-MM-dd HH:mm:ss")),
+                    startTime = cvtProtocolTime.ToUtcTime(slot.StartDate),
+                    endTime = cvtProtocolTime.ToUtcTime(slot.EndDate),
                     status = (enmCredentialState)(deleteFlag == 1 ? 4 : 1)
                 }
             };
